The expiry logic in the JWT builder needs fixing. Get signs whatever time claims it is given. If issueSeconds was never set, the token carries an iat of 0. A lifetime of zero or less gives an exp that is not after iat. A lifetime longer than the one hour the service-account token exchange accepts produces a token the endpoint rejects. A very large lifetime makes the exp sum wrap around to a negative number.

Wanted: an unset issue time or a non-positive lifetime should fail clearly before anything is signed. A lifetime above one hour should be capped so that the token stays valid.

Right now the exp claim is built in GetClaimJson as the bare sum issueSeconds + expireSeconds, and iat is issueSeconds as it stands. Get encodes the header, encodes that claim set and signs the two. Nothing checks either number at any point, so the class signs whatever it holds. For a token whose only purpose is to be traded for an access token, that means every bad time claim becomes a signed request that the endpoint rejects. The rejection arrives long after the mistake and far from where it was made.

The first case is the one the class documents itself. The JWT(JWTParams) constructor leaves issueSeconds at 0, and its comment says the caller must set it before Get. AuthManager does that through GetIssueTime, but the class does not enforce it. If issueSeconds is left at 0 and expireSeconds is 3600, Get signs a token with an iat of 0 and an exp of 3600. That token expired in the first hour of 1970, and nothing in the class says so.

The second case is a lifetime of zero or less. The JWTParams constructor copies jwtParams.expireSeconds as it is, and the public field can be assigned freely. An expireSeconds of 0 gives exp equal to iat, and a negative one gives exp before iat. Either way the token is dead the moment it is signed.

The third case is the upper end. The token exchange this class is built for accepts an exp no more than one hour after iat, and DefaultExpirationSeconds is 3600 for that reason. A caller who asks for 7200 seconds with issueSeconds at 1000 gets an exp of 8200 today. That is a perfectly well-formed, correctly signed token that the server refuses. At the extreme, an expireSeconds of long.MaxValue makes the unchecked sum wrap: 1000 + long.MaxValue overflows to a large negative exp.

Two reactions to bad input are possible, and I want to treat the cases differently on purpose. An issue time of 0 or less, or a lifetime of 0 or less, has no sensible repair. I cannot guess the clock time the caller meant, and I cannot guess how long a token they asked to be already expired should really live. So those throw InvalidOperationException from Get, before the certificate is even loaded, with a message that names the field and, for the lifetime, its value. InvalidOperationException fits because the object's state is what is wrong, not an argument to Get. A lifetime that is merely too long does have an obvious repair: the longest lifetime the endpoint allows. Capping it keeps callers that today pass, say, 7200 working, where a throw would turn a server-side rejection into a client-side one and fix nothing for them.

I put the cap in a new public constant, MaxExpirationSeconds, equal to 3600, next to DefaultExpirationSeconds. The two happen to be equal, but they mean different things. One is what a caller gets without asking, the other is the most the endpoint takes. Keeping them apart lets someone change the default later without silently moving the limit. The cap is applied in one place, a small GetExpirationTime that returns issueSeconds + Math.Min(expireSeconds, MaxExpirationSeconds), and GetClaimJson uses it for the exp entry. Both the signed claim and any future caller of that helper then agree on exp.

Capping is done when the claims are built, not in the constructors or the field setters. expireSeconds is a public field that AuthManager-style code can set after construction, so no constructor could see the final value. The field keeps exactly what the caller stored, and only the claim is bounded. A caller that reads expireSeconds back still gets what it set, so the observable state does not change under it.

The checks live in a private CheckClaimTimes that Get calls first. It also guards the one overflow the cap does not remove. With the lifetime capped at 3600, the sum can only wrap if issueSeconds itself is within 3600 of long.MaxValue. That is nonsense as a time, but it would still wrap silently, so anything above long.MaxValue - MaxExpirationSeconds throws too. Because the lifetime is now at most MaxExpirationSeconds and at least 1, and issueSeconds is at most long.MaxValue - MaxExpirationSeconds, the sum in GetExpirationTime can no longer overflow.

Four worked examples show the difference. With issueSeconds 1000 and expireSeconds 7200, the claim set today has iat 1000 and exp 8200; afterwards it has iat 1000 and exp 4600. With issueSeconds 1000 and expireSeconds 3600, both versions give exp 4600, which is the example the GetClaimJson comment already uses, so the ordinary path is unchanged. With issueSeconds 0 and expireSeconds 3600, today's token is signed with exp 3600; afterwards Get throws and says issueSeconds must be set. With expireSeconds long.MaxValue and issueSeconds 1000, today's exp is negative; afterwards it is 4600.

There is a small inconsistency next to this. The four-argument constructor forwards the literal 3600 instead of DefaultExpirationSeconds, so the default is spelled in two places. I change it to the constant so the documented default and the constructor cannot drift apart. The value stays 3600, so callers get the same lifetime. I also add a short summary to the five-argument constructor saying how its expireSeconds is treated, since that is where a caller picks a lifetime.

Several comments become incomplete or wrong. The file header describes Get and has to mention that Get now checks the claim times, throws for the two unset or non-positive cases, and caps the lifetime. The JWT(JWTParams) comment should say that Get throws while issueSeconds is still 0 and that an overlong copied lifetime is capped. The comment in GetClaimJson, which explains exp as plain iat plus lifetime, has to mention the cap and point at the helper. Its 1000/3600/4600 example stays true and keeps its place in the helper's summary, along with the 7200 case.

Nothing about the token format changes. The header constant, the claim names, their order in the dictionary, the Base64URL encoding and the RS256 signing are all untouched. The only observable differences are that exp can be smaller than before when the lifetime exceeds an hour, and that Get can throw InvalidOperationException where it used to return a doomed token.

For the caller I know of, AuthManager builds the JWT from JWTParams, sets issueSeconds from GetIssueTime, sets the certificate data and calls Get. GetIssueTime probably returns the current Unix time, so the issue-time check should never fire there. If jwtParams.expireSeconds can be 0, for instance because a params object left it at its default, that caller will now see an exception from Get instead of a rejected token exchange. How AuthManager turns an exception from Get into an AuthFailureReason still has to be checked.

A test should pin down four things. First, exp equals issueSeconds + expireSeconds for lifetimes up to and including 3600, and equals issueSeconds + 3600 for 3601 and for long.MaxValue. Second, Get throws InvalidOperationException for issueSeconds 0 and for expireSeconds 0 and -1, without needing certificate data, since the check runs before signing. Third, the JWT(JWTParams) constructor without a later issueSeconds assignment makes Get throw. Fourth, the four-argument constructor still yields an expireSeconds of 3600.

@@ -3,6 +3,9 @@
  * JWTParams, and the private key comes from password-protected certificate data set through
  * SetCertData. Get joins the Base64URL-encoded header, claim set and signature with dots.
  * SetCertData must be called before Get, because signing loads the certificate from that data.
+ * Get checks the claim times before signing: it throws InvalidOperationException when
+ * issueSeconds or expireSeconds is 0 or less, and it caps the lifetime between iat and exp at
+ * MaxExpirationSeconds, the longest lifetime the token endpoint accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 		/// Lifetime in seconds that is added to issueSeconds to form the exp claim.
 		/// </summary>
 		public const long DefaultExpirationSeconds = 3600;
+		/// <summary>
+		/// Longest lifetime in seconds that the token endpoint accepts between iat and exp. A longer
+		/// expireSeconds is shortened to this value when the claim set is built.
+		/// </summary>
+		public const long MaxExpirationSeconds = 3600;
 
 		public string user;
 		public string scope;
@@ -35,10 +43,14 @@
 		}
 
 		public JWT (string user, string scope, string aud, long startSeconds)
-			: this(user, scope, aud, startSeconds, 3600)
-		{
-		}
-
+			: this(user, scope, aud, startSeconds, DefaultExpirationSeconds)
+		{
+		}
+
+		/// <summary>
+		/// expireSeconds is kept as given. A value above MaxExpirationSeconds is capped when the
+		/// claims are built, and Get throws InvalidOperationException for a value of 0 or less.
+		/// </summary>
 		public JWT(string user, string scope, string aud, long startSeconds, long expireSeconds)
 		{
 			this.user = user;
@@ -50,7 +62,8 @@
 
 		/// <summary>
 		/// Leaves issueSeconds at 0, so the caller must set it before calling Get, as AuthManager
-		/// does.
+		/// does; Get throws InvalidOperationException while it is still 0. expireSeconds is copied
+		/// as it is, so a lifetime above MaxExpirationSeconds is capped when the claims are built.
 		/// </summary>
 		public JWT(JWTParams jwtParams)
 		{
@@ -112,8 +125,45 @@
 			return key.SignData(dataBytes, "SHA256");
 		}
 
+		/// <summary>
+		/// Rejects claim times that no token endpoint could accept. An issueSeconds of 0 or less
+		/// means the issue time was never set, and an expireSeconds of 0 or less gives an exp that
+		/// is not after iat, so the token would be expired the moment it is signed.
+		/// </summary>
+		private void CheckClaimTimes()
+		{
+			if (issueSeconds <= 0)
+			{
+				throw new InvalidOperationException(
+					"JWT issueSeconds must be set to the current time in seconds since the Unix epoch before calling Get.");
+			}
+			if (issueSeconds > long.MaxValue - MaxExpirationSeconds)
+			{
+				throw new InvalidOperationException(
+					"JWT issueSeconds " + issueSeconds + " is too large to add a lifetime to.");
+			}
+			if (expireSeconds <= 0)
+			{
+				throw new InvalidOperationException(
+					"JWT expireSeconds must be greater than 0, but is " + expireSeconds + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the exp claim: issueSeconds plus the lifetime, with the lifetime capped at
+		/// MaxExpirationSeconds. issueSeconds of 1000 and expireSeconds of 3600 give 4600, and
+		/// expireSeconds of 7200 gives 4600 as well.
+		/// </summary>
+		private long GetExpirationTime()
+		{
+			long lifetime = Math.Min(expireSeconds, MaxExpirationSeconds);
+			return issueSeconds + lifetime;
+		}
+
 		public string Get()
 		{
+			CheckClaimTimes();
+
 			string base64Header = EncodeToBase64Url(Header);
 			string base64Claim = EncodeToBase64Url(GetClaimJson());
 			string base64Signature = EncodeToBase64Url(GetSignature(base64Header, base64Claim));
@@ -125,14 +175,14 @@
 
 		private string GetClaimJson()
 		{
-			// exp is iat plus the lifetime: issueSeconds of 1000 and expireSeconds of 3600 give an
-			// exp of 4600.
+			// exp is iat plus the lifetime, with the lifetime capped at MaxExpirationSeconds (see
+			// GetExpirationTime); CheckClaimTimes has already rejected unset or non-positive times.
 			Dictionary<string, object> dict = new Dictionary<string, object>()
 			{
 				{ "iss", user },
 				{ "scope", scope}, 
 				{ "aud", aud },
-				{ "exp", issueSeconds + expireSeconds },
+				{ "exp", GetExpirationTime() },
 				{ "iat", issueSeconds },
 			};
 
